The termination settings validation spells out the same rule separately for seven groups of fields: a message action needs its message, a redirect action needs its URL. Only the property names and the action enum differ, so any adjustment to the rule has to be made seven times, and a slip in one copy would put an error on the wrong field or lose it. State the rule once and have every group follow it. Nothing should change for users of the form: the same errors, on the same fields, in the same order, with the same text.

Validate walks through seven groups, and each has the same shape: if the action is the message choice and the message is null or empty, report the message field; otherwise, if the action is the redirect choice and the URL is null or empty, report the URL field. The general, completed, screened-out, interrupted and inactive survey groups all compare against TerminationActions. Quota compares against QuotaMetOrCloseActions and re-access against SurveyReaccessActions. Beyond that, only the property names differ.

The weakness is that the rule exists only as seven copies. Each copy mentions its property names twice, once as code and once as a string literal, and nothing ties the literal to the property being tested. If someone extends the list by copying a group and forgets one literal, the code still compiles and the error shows up beside the wrong input. The present copies are all consistent, so this is about keeping them that way, not about fixing a wrong result.

The natural split is between choosing and checking. Deciding whether an action means a message or a redirect depends on the enum; testing the text and building the ValidationResult does not. So I put the second part in CheckActionText, which takes two booleans, the two texts and a field prefix. It keeps the if and else if pair as it stands today, which means a group still produces at most one error.

Five groups share TerminationActions, so passing both comparisons from each of them would merely move the repetition. A small CheckTermination takes the action itself, compares it with DisplayMessage and RedirectToUrl, and hands over to CheckActionText. Quota and re-access have their own enums and call CheckActionText directly with their comparisons. I considered mapping all three enums onto a common one, but that adds a type and three conversions to serve two calls. A generic method taking the message and redirect members as arguments would need equality comparisons on a type parameter, which reads worse than two plain booleans.

For the reported field names I pass a prefix and append Message or RedirectURL. Every pair in the groups fits that pattern, so the two names of a group can no longer drift apart. The cost is that searching for a full name such as CompletedTerminationActionMessage as a string no longer finds the validation literal, although it does still find the property argument in the same call. Passing both full names would avoid that, but would bring back two literals per group and make already long calls longer. I prefer the prefix.

One prefix needs care. For most groups it equals the name of the action property, but the quota fields are QuotaMetOrClosedMessage and QuotaMetOrClosedRedirectURL while the action is QuotaMetOrClosedAction. The prefix there has to be QuotaMetOrClosed. Using the action name would report QuotaMetOrClosedActionMessage, which is not the name the present check reports, and the error would probably lose its place on the form.

Take a redirect with a missing URL: TerminationAction is RedirectToUrl, the message is "Goodbye" and the URL is an empty string. Today the first condition fails on the action, the second holds, and one error names TerminationActionRedirectURL. In the new form the message boolean is false and the redirect boolean is true, the URL is empty, and the prefix TerminationAction plus RedirectURL gives the same name. For quota, DisplayMessageAndExit with a null message yields one error on QuotaMetOrClosedMessage both before and after. A message of a single space passes in both, because the test remains string.IsNullOrEmpty.

Validate stays an iterator and passes on whatever each check yields. Collecting everything in a list and returning it would be a little shorter, but it would run all checks at the call instead of during enumeration. That probably matters to nobody, yet there is no reason to alter it here. The groups also keep their sequence, so a form with several gaps lists its errors in the same order. I leave the provider variable name out of this: it is required only when UseSurveyProvider is set and has no action to choose from.

No public property changes its name or type, which matters because the settings controller reads and fills these properties directly. Both helpers are private and static, since they need nothing from the instance beyond what they are given. The summary on Validate credits the else with limiting a group to one error; that else moves into CheckActionText, so the sentence has to point there. The remaining comments about the enums still hold.

A test should cover each of the seven groups with its message action and its redirect action, each with empty text, and compare the exact member name. Those fourteen cases guard the prefixes, where a mistake is now most likely. One more case with every group incomplete should pin the order, and one with a filled message but an empty redirect URL should confirm that only the chosen action's field counts.

@@ -40,9 +40,25 @@
         public bool UseSurveyProvider { get; set; }
         public string SurveyProviderVariableName { get; set; }
 
+        // Checks one group whose action is a TerminationActions value.
+        private static IEnumerable<ValidationResult> CheckTermination(TerminationActions action, string message, string redirectUrl, string fieldPrefix) {
+            return CheckActionText(action == TerminationActions.DisplayMessage, message,
+                action == TerminationActions.RedirectToUrl, redirectUrl, fieldPrefix);
+        }
+
+        // Yields an error when the text needed by the chosen action is missing. The error is put on
+        // the property named fieldPrefix + "Message" or fieldPrefix + "RedirectURL", so the prefix
+        // must match the property names of the group.
+        private static IEnumerable<ValidationResult> CheckActionText(bool showsMessage, string message, bool redirects, string redirectUrl, string fieldPrefix) {
+            if (showsMessage && string.IsNullOrEmpty(message))
+                yield return new ValidationResult(Resources.ErrorMessages.ValueRequired, new[] { fieldPrefix + "Message" });
+            else if (redirects && string.IsNullOrEmpty(redirectUrl))
+                yield return new ValidationResult(Resources.ErrorMessages.ValueRequired, new[] { fieldPrefix + "RedirectURL" });
+        }
+
         /// <summary>
         /// Each group applies one rule with its own enum: a message action needs the message, a
-        /// redirect needs the URL, and any other value needs nothing. The else gives a group at
+        /// redirect needs the URL, and any other value needs nothing. CheckActionText gives a group at
         /// most one error, and groups do not depend on each other, so up to eight errors can come
         /// back together; whitespace-only text passes.
         /// </summary>
@@ -50,47 +66,35 @@
             // Example: TerminationAction RedirectToUrl with an empty URL adds an error on
             // TerminationActionRedirectURL even when TerminationActionMessage is filled in, since
             // only the field of the chosen action is checked.
-            if (TerminationAction == TerminationActions.DisplayMessage && string.IsNullOrEmpty(TerminationActionMessage))
-                yield return new ValidationResult(Resources.ErrorMessages.ValueRequired, new[] { "TerminationActionMessage" });
-            else if (TerminationAction == TerminationActions.RedirectToUrl && string.IsNullOrEmpty(TerminationActionRedirectURL))
-                yield return new ValidationResult(Resources.ErrorMessages.ValueRequired, new[] { "TerminationActionRedirectURL" });
+            foreach (var error in CheckTermination(TerminationAction, TerminationActionMessage, TerminationActionRedirectURL, "TerminationAction"))
+                yield return error;
 
             // The completed, screened-out and interrupted groups reuse TerminationActions and the
             // same two checks.
-            if (CompletedTerminationAction == TerminationActions.DisplayMessage && string.IsNullOrEmpty(CompletedTerminationActionMessage))
-                yield return new ValidationResult(Resources.ErrorMessages.ValueRequired, new[] { "CompletedTerminationActionMessage" });
-            else if (CompletedTerminationAction == TerminationActions.RedirectToUrl && string.IsNullOrEmpty(CompletedTerminationActionRedirectURL))
-                yield return new ValidationResult(Resources.ErrorMessages.ValueRequired, new[] { "CompletedTerminationActionRedirectURL" });
+            foreach (var error in CheckTermination(CompletedTerminationAction, CompletedTerminationActionMessage, CompletedTerminationActionRedirectURL, "CompletedTerminationAction"))
+                yield return error;
 
-            if (ScreenedOutTerminationAction == TerminationActions.DisplayMessage && string.IsNullOrEmpty(ScreenedOutTerminationActionMessage))
-                yield return new ValidationResult(Resources.ErrorMessages.ValueRequired, new[] { "ScreenedOutTerminationActionMessage" });
-            else if (ScreenedOutTerminationAction == TerminationActions.RedirectToUrl && string.IsNullOrEmpty(ScreenedOutTerminationActionRedirectURL))
-                yield return new ValidationResult(Resources.ErrorMessages.ValueRequired, new[] { "ScreenedOutTerminationActionRedirectURL" });
+            foreach (var error in CheckTermination(ScreenedOutTerminationAction, ScreenedOutTerminationActionMessage, ScreenedOutTerminationActionRedirectURL, "ScreenedOutTerminationAction"))
+                yield return error;
 
-            if (InterruptedTerminationAction == TerminationActions.DisplayMessage && string.IsNullOrEmpty(InterruptedTerminationActionMessage))
-                yield return new ValidationResult(Resources.ErrorMessages.ValueRequired, new[] { "InterruptedTerminationActionMessage" });
-            else if (InterruptedTerminationAction == TerminationActions.RedirectToUrl && string.IsNullOrEmpty(InterruptedTerminationActionRedirectURL))
-                yield return new ValidationResult(Resources.ErrorMessages.ValueRequired, new[] { "InterruptedTerminationActionRedirectURL" });
+            foreach (var error in CheckTermination(InterruptedTerminationAction, InterruptedTerminationActionMessage, InterruptedTerminationActionRedirectURL, "InterruptedTerminationAction"))
+                yield return error;
 
             // Quota uses QuotaMetOrCloseActions, whose message choice is DisplayMessageAndExit
             // rather than DisplayMessage, and this check matches only that member.
-            if (QuotaMetOrClosedAction == QuotaMetOrCloseActions.DisplayMessageAndExit && string.IsNullOrEmpty(QuotaMetOrClosedMessage))
-                yield return new ValidationResult(Resources.ErrorMessages.ValueRequired, new[] { "QuotaMetOrClosedMessage" });
-            else if (QuotaMetOrClosedAction == QuotaMetOrCloseActions.RedirectToUrl && string.IsNullOrEmpty(QuotaMetOrClosedRedirectURL))
-                yield return new ValidationResult(Resources.ErrorMessages.ValueRequired, new[] { "QuotaMetOrClosedRedirectURL" });
+            foreach (var error in CheckActionText(QuotaMetOrClosedAction == QuotaMetOrCloseActions.DisplayMessageAndExit, QuotaMetOrClosedMessage,
+                QuotaMetOrClosedAction == QuotaMetOrCloseActions.RedirectToUrl, QuotaMetOrClosedRedirectURL, "QuotaMetOrClosed"))
+                yield return error;
 
             // The inactive survey group shares TerminationActions with the four groups above.
-            if (InactiveSurveyAction == TerminationActions.DisplayMessage && string.IsNullOrEmpty(InactiveSurveyActionMessage))
-                yield return new ValidationResult(Resources.ErrorMessages.ValueRequired, new[] { "InactiveSurveyActionMessage" });
-            else if (InactiveSurveyAction == TerminationActions.RedirectToUrl && string.IsNullOrEmpty(InactiveSurveyActionRedirectURL))
-                yield return new ValidationResult(Resources.ErrorMessages.ValueRequired, new[] { "InactiveSurveyActionRedirectURL" });
+            foreach (var error in CheckTermination(InactiveSurveyAction, InactiveSurveyActionMessage, InactiveSurveyActionRedirectURL, "InactiveSurveyAction"))
+                yield return error;
 
             // Re-access uses its own SurveyReaccessActions enum, with DisplayMessage and
             // RedirectToUrl members.
-            if (SurveyReaccessAction == SurveyReaccessActions.DisplayMessage && string.IsNullOrEmpty(SurveyReaccessActionMessage))
-                yield return new ValidationResult(Resources.ErrorMessages.ValueRequired, new[] { "SurveyReaccessActionMessage" });
-            else if (SurveyReaccessAction == SurveyReaccessActions.RedirectToUrl && string.IsNullOrEmpty(SurveyReaccessActionRedirectURL))
-                yield return new ValidationResult(Resources.ErrorMessages.ValueRequired, new[] { "SurveyReaccessActionRedirectURL" });
+            foreach (var error in CheckActionText(SurveyReaccessAction == SurveyReaccessActions.DisplayMessage, SurveyReaccessActionMessage,
+                SurveyReaccessAction == SurveyReaccessActions.RedirectToUrl, SurveyReaccessActionRedirectURL, "SurveyReaccessAction"))
+                yield return error;
 
             // The provider variable name is required only when UseSurveyProvider is set; otherwise
             // any value, including null, passes.
